Values given on the command line often get lost. `--mode=fast` ends up as a switch literally called `mode=fast`, `-n 5` keeps only the fact that `n` was given, and the `-/mask 123` list form always carries a stray leading `1` and forgets earlier entries. The simple parse loop returns nothing for any input.

Please make values reach their switch: after `=` or as the next word, for one or two dashes alike, with repeated `-/name` values collected in order. The simple loop should honour its own patterns. Switches without a value must still read as `1`, and the help output should explain the accepted ways.

I start from what the main parse loop does with a word that begins with a dash. For `--` and `-/` it takes everything after the first two characters as the key and stores `1` at once. Nothing there looks for an equals sign, so `--mode=fast` gives a key named `mode=fast` with the value `1`. Anyone asking for `mode` gets null, and no error says why.

The single dash has a different fault. That branch stores `1` under the name and then empties both `currWord` and `prevWord`. The value step that follows only acts when `prevWord` still carries a prefix, so the word after `-n` has no switch to attach to. With `-n 5` the result is `n` equal to `1`, and the 5 disappears. With `--n 5` the same two words work, because the two-dash branch leaves `currWord` alone and it becomes `prevWord` at the end of the round.

The list form is wrong because of the order of events. `-/mask` first writes `1` through `AddOrReplaceKV`, and then the next word goes through `AddOrReplaceCSVKV`, which appends to whatever is present. For `-/mask 123 -/mask 345` the value goes `1`, then `1,123`, then back to `1` when the second `-/mask` replaces it, and finally `1,345`. The marker is in every result and the first entry is gone, so the joining function can never do what it is for.

All three share one cause: the loop commits to "no value" before it has seen whether a value follows. I therefore want to turn that round. A switch without an attached value waits in `pendingName`, with `pendingList` noting whether it came with `-/`. The next word settles it: a plain word is its value, another switch means it had none and gets `1`, and the end of the input means the same. The end needs its own step after the loop, or a trailing `--verbose` would vanish.

With that in place the example lines come out as written. `--mode=fast -n 5` gives `mode` equal to `fast` and `n` equal to `5`. `-/mask 123 -/mask 345` gives `123,345`, because the `1` is never stored when a value arrives. `--verbose --mode=fast` still gives `verbose` equal to `1`, stored just before `mode`, so the order of keys is the order of the command line, as it is now.

A smaller repair would be to remove the `1` again when a list value comes in. I reject that, because a stored `1` may equally be a real value: `-/mask 1 -/mask 2` must give `1,2`, and the string alone cannot tell the two meanings apart. Waiting avoids the question. A bare `-/mask` after real entries leaves them as they are, while a bare `--mask` still replaces what was there with `1`.

Another tempting route is to let the main loop use `matchFull` and `matchShort`. They are stricter than the loop is today: a long name must begin with a letter and hold only letters, digits, underscore and dash, and a short one is a single letter. The main loop currently accepts `-verbose` as the name `verbose` and would accept a dotted name too. Narrowing that could break command lines that work now, so I only split on the equals sign there.

The split takes the first equals sign, so `--filter=a=b` gives `filter` the value `a=b`. It also requires at least one character before the sign; `--=x` stays the odd name `=x` that it is today. `--name=` is an explicit empty value and is stored as an empty string, not as `1`, since the user clearly wrote a value and it is empty.

Words starting with a dash remain switches, even when they look like negative numbers. `--offset -5` still means two switches, and guessing otherwise would change the reading of existing input. The equals sign now offers a clean way out, since `--offset=-5` stores `-5`. I put that hint in the help output, next to the accepted notations, because a user has no other place to learn it.

The prefix test has to look for `-/` and `--` before the single dash, since the last one matches all of them. The present chain also has a `---` branch after the `--` one, which can never be reached for that reason. I drop it and keep its actual behaviour: `---x` is the two-dash switch named `-x`. The branch for a previous word starting with `/` stays where it is, and only runs when no switch is waiting. I do not give such words the equals treatment, because they may well be paths.

The simple loop fails for another reason. It reads `Groups["arg"]`, but neither pattern names a group `arg`, so the name is always empty and nothing is ever added. Naming the groups `arg` and `val` in the patterns is enough to bring it to life, and reading `val` gives it the joined value its comment promises. The joined value wins; only without one does the loop look at the next word.

The short pattern allows text directly after the letter, so in the simple loop `-n5` means `n` with the value `5`, and `-n=5` should mean the same and not `=5`. I give the pattern two alternatives for that. The consequence is that `-verbose` there reads as `v` with `erbose`, unlike in the main loop. That is what the pattern says, so I state it in the comment above the method and do not merge the two readings.

For callers, the core start-up passes its arguments to `SimpleHandleArgs(args)` and takes the settings back, and no signature changes there. What can be noticed is that a single-dash switch followed by a plain word now holds that word where it used to hold `1`, exactly as the two-dash form already does. Code that checks for presence is probably indifferent; code comparing with `1` still has to be checked. The same goes for any place that folds a short name into its long one, where two given values probably get joined.

Tests should pin each notation with its resulting value: equals and next word for one and two dashes, an empty value, a value containing an equals sign, and a value starting with a dash. They should also cover a bare switch in the middle and at the end, a list with one and with several entries, a list whose first entry is `1`, and a bare list switch after real entries. For the simple loop, `--mode=fast`, `-n5`, `-n=5` and `-n 5` are sufficient to show that it returns something and that it is the right thing.

@@ -72,8 +72,14 @@
         private static InfoHandler infoCallback = null;
 
         // Parsing Regex
-        private static Regex matchFull = new Regex(@"^--([a-zA-Z][a-zA-Z0-9_-]*)(=[\x20-\xFF]+)?$");
-        private static Regex matchShort = new Regex(@"^-([a-zA-Z])([\x20-\xFF]+)?$");
+        private static Regex matchFull = new Regex(@"^--(?<arg>[a-zA-Z][a-zA-Z0-9_-]*)(=(?<val>[\x20-\xFF]*))?$");
+        private static Regex matchShort = new Regex(@"^-(?<arg>[a-zA-Z])(=(?<val>[\x20-\xFF]*)|(?<val>[\x20-\xFF]+))?$");
+
+        // Prefix of switches that collect their values as CSV
+        private const string listPrefix = "-/";
+
+        // All switch prefixes, single '-' must be the last one because the others start with it
+        private static readonly string[] switchPrefixes = new string[] { listPrefix, "--", "-" };
           
         /********************************************************************/
         /* Constructor                                                      */
@@ -251,6 +257,12 @@
 
         public static void PrintHelp(bool showHidden)
         {
+            Console.WriteLine("Values can be written in these ways:");
+            Console.WriteLine("  --name value, --name=value");
+            Console.WriteLine("  -n value, -n=value");
+            Console.WriteLine("  -/name value1 -/name value2 (values are collected as a list)");
+            Console.WriteLine("  Use '=' if the value itself starts with '-'.");
+            Console.WriteLine("");
             Console.WriteLine("Usage switches:");
 
             foreach (SwitchItem switchItem in switches)
@@ -318,7 +330,38 @@
             return Parse(list);
         }
 
+        // Returns the prefix which makes the word a switch, empty if the word is a plain value
+        private static string GetSwitchPrefix(string word)
+        {
+            foreach (string prefix in switchPrefixes)
+            {
+                if (word.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Splits 'name=value' at the first '=' and returns the name
+        // argvalue is null if there is no '=' or if there is no name before it
+        private static string SplitSwitch(string text, out string argvalue)
+        {
+            int index = text.IndexOf('=');
+
+            if (index > 0)
+            {
+                argvalue = text.Substring(index + 1);
+                return text.Substring(0, index);
+            }
+
+            argvalue = null;
+            return text;
+        }
+
         // Simple parse loop, no argument comboing
+        // Short switches are always one letter here, so '-aval' is 'a' with value 'val'
         public static NameValueCollection ParseOld(List<string> values)
         {
             NameValueCollection switchValues = new NameValueCollection();
@@ -338,11 +381,18 @@
                 else if (matchArgShort.Success)
                     arg = matchArgShort.Groups["arg"].Value;
 
+                // Value written in the same word, '--arg=val', '-a=val' or '-aval'
+                Group joined = matchArgFull.Success ? matchArgFull.Groups["val"] : matchArgShort.Groups["val"];
+
                 // Handle it -> value can exist even with single "--boolvar" , generates empty as value, value exist = true logic..
                 if (!String.IsNullOrEmpty(arg))
                 {
-                    // Check how we have parsed the value, if known ass value pairs
-                    if (i + 1 < values.Count)
+                    // Value in the same word wins, otherwise check if the next word is the value
+                    if (joined.Success)
+                    {
+                        argvalue = joined.Value;
+                    }
+                    else if (i + 1 < values.Count)
                     {
                         matchArgFull = matchFull.Match(values[i + 1]);
                         matchArgShort = matchShort.Match(values[i + 1]);
@@ -374,7 +424,8 @@
             else { opts.Add(keyname,  datavalue); }
         }
 
-        // adds like  '--mask 9FF8025C-2B71'  mask + 9FF8025C + "," + 2B71
+        // Appends to the values already stored with the key
+        // like '-/mask 9FF8025C -/mask 2B71'  mask = 9FF8025C + "," + 2B71
         public static void AddOrReplaceCSVKV(NameValueCollection opts, string prevWord,string keyname, string datavalue)
         {
             if (opts[keyname] != null)
@@ -384,7 +435,33 @@
             else { opts.Add(keyname, datavalue);  }
         }
 
+        // Stores a switch with its value, list switches keep their earlier values
+        private static void StoreValue(NameValueCollection opts, string keyname, string datavalue, bool isList)
+        {
+            if (isList)
+            {
+                AddOrReplaceCSVKV(opts, string.Empty, keyname, datavalue);
+            }
+            else
+            {
+                AddOrReplaceKV(opts, keyname, datavalue);
+            }
+        }
+
+        // Stores a switch that was given without a value
+        private static void StoreFlag(NameValueCollection opts, string keyname, bool isList)
+        {
+            // Do not lose values that the list has already collected
+            if (isList && opts[keyname] != null)
+            {
+                return;
+            }
+
+            AddOrReplaceKV(opts, keyname, "1");
+        }
+
         // Extended parser, allows combinations like 'cmd param1' as kv, may have multiple lines
+        // Value of a dash switch can be the next word or in the same word after '='
         // if error, return empty collection
         public static NameValueCollection Parse(List<string> values)
         {
@@ -392,6 +469,10 @@
             String prevWord = string.Empty;
             String currWord = string.Empty;
 
+            // Switch that still waits for its value, null if there is none
+            string pendingName = null;
+            bool pendingList = false;
+
             foreach (String val in values)
             {
                 currWord = val;
@@ -411,36 +492,42 @@
                     currWord = "-/";
                 }
 
-                // Store current command as a key, these commands MAY be written one after another without values - > boolean results becomes..
-                // store also VALUE - key pair if the next item is a value instead of a command
-                // like "--verbose manual=1 mask 123, mask 345"  - > each command written needs to be store if the next item is a value instead of command , CSV values needs to be handled
-                if (currWord.StartsWith("-/") || currWord.StartsWith("--"))
-                {
-                    AddOrReplaceKV(switchValues, currWord.Substring(2), "1");
-                    prevWord = string.Empty; // don't handle as kv anymore after storing curerntw to kv
-                }
-                else
-                if (currWord.StartsWith("---"))
-                {
-                    AddOrReplaceCSVKV(switchValues, prevWord, prevWord.Substring(4).ToLower(), "1");
-                    prevWord = string.Empty;
-                }
-                else
-                if (currWord.StartsWith("-"))
-                {
-                    AddOrReplaceKV(switchValues, val.Substring(1), "1");
-                    currWord = string.Empty;
-                    prevWord = string.Empty;
-                }
-                // Parse KV & check CSV for keys with many values
-                if (prevWord.StartsWith("-/"))
-                {
-                    AddOrReplaceCSVKV(switchValues, prevWord, prevWord.Substring(2).ToLower(), val);
-                }
-                else
-                if (prevWord.StartsWith("--"))
-                {
-                    AddOrReplaceKV(switchValues, prevWord.Substring(2).ToLower(), currWord);
+                // Switches MAY be written one after another without values - > boolean results becomes..
+                // so a switch is stored only when it is known if a value follows it
+                string prefix = GetSwitchPrefix(currWord);
+
+                if (prefix.Length > 0)
+                {
+                    // New switch begins, the one still waiting has no value
+                    if (pendingName != null)
+                    {
+                        StoreFlag(switchValues, pendingName, pendingList);
+                        pendingName = null;
+                    }
+
+                    string argvalue;
+                    string name = SplitSwitch(currWord.Substring(prefix.Length), out argvalue);
+                    bool isList = (prefix == listPrefix);
+
+                    if (argvalue != null)
+                    {
+                        StoreValue(switchValues, name, argvalue, isList);
+                    }
+                    else
+                    {
+                        pendingName = name;
+                        pendingList = isList;
+                    }
+
+                    prevWord = string.Empty; // words before this switch can't get a value anymore
+                    continue;
+                }
+
+                // Plain word, it is the value of the waiting switch if there is one
+                if (pendingName != null)
+                {
+                    StoreValue(switchValues, pendingName, currWord, pendingList);
+                    pendingName = null;
                 }
                 else
                 if (prevWord.StartsWith("/"))
@@ -456,6 +543,12 @@
                 prevWord = currWord;                            
             }
 
+            // Last switch had no value
+            if (pendingName != null)
+            {
+                StoreFlag(switchValues, pendingName, pendingList);
+            }
+
             // result
             return switchValues;
         }
